A client that wants several values for one symbol or index has to open a fresh connection for each, because a request names one topic and a connection carries one request. Let a request list several topics for the same item, as in "impvol,exchange|1234_0", and answer on one line with the values in the order asked, separated by '|'. A failing topic should report its error in its own position without losing the others, and a blank one should give TOPIC_ERROR. No value may break the line or add a '|'. Requests without a comma must behave as today.

The service carries one line in and one line out per connection, and the request shape is "topic|item". ProcessRequest works out the item's token, then hands the topic text whole to GetDataValue, which returns one string. So the unit of work is one value per connection. A client filling several cells for the same symbol repeats the connect, send, read and drop cycle for each cell, and repeats the same item text every time.

The item part needs no change for this. By the time ProcessRequest reaches its final return, isIndex, token and itemParts are settled, and none of them depends on the topic. Asking for several topics therefore only means calling GetDataValue several times with the same item arguments. That makes the final return the natural place to branch, after the existing item checks, so a bad symbol token still gives a single TOKEN_ERROR for the whole request.

I could instead keep the connection open and read several lines, but that changes the one line in, one line out rule that the service is built around, and a client would hold its server instance for longer. Allowing extra '|' parts in the request is no better, since an extra '|' is documented as FORMAT_ERROR and a client may rely on that. A comma inside the topic part leaves the outer shape alone. It does mean that a field name containing a comma could no longer be asked for; such a name is improbable, but it still has to be checked against the field names in use.

For the reply I want '|' and not a comma. Numeric values are probably formatted with group separators, so a figure such as 1,234.50 would split in two if commas divided the reply. With '|' the request already has a separator that both sides know. A list always has at least two positions, so its reply always contains a '|', and a whole-request error such as TOKEN_ERROR stays easy to tell apart from a list of values.

Take "impvol,exchange|1234_0". Under the present lines GetDataValue receives the single topic "impvol,exchange", which is not the name of either value, so the client cannot get both that way. Under the new lines it is called once with "impvol" and once with "exchange", both with token 1234. If those give 12.50 and NSE, the reply is 12.50|NSE. Plain "impvol|1234_0" has no comma and takes the same direct call as now.

Errors need their own handling inside the list. If an exception reached the catch in ProcessRequest, one bad topic would throw away every value already fetched. So each lookup is caught separately and its position holds "ERROR: " plus the message. A blank name, as in "impvol,,exchange|1234_0", gets TOPIC_ERROR in the middle position and is never passed to a lookup. Dropping it silently would shift the later values and let a client put them in the wrong cells. I trim spaces around names too, so "impvol, exchange" works as people will type it.

The joined line also has to survive its contents. An exception message can contain a line break, and a client that reads one line would then lose everything after it. A '|' inside a value would add a false position. In a list reply I turn '|', carriage return and line feed into spaces, and a null value becomes an empty position. This applies only to lists, because a single-topic reply should keep its exact text.

Tests should pin down that a request without a comma returns the same text as before, that values come back in the order asked, and that a throwing topic between two good ones leaves both good values in place. They should also cover a blank name, a message with a line break, and a list with an unparsable symbol token, which should give just TOKEN_ERROR. The descriptions of the request format need to mention the list form as well, since they are where someone writing a client would look.

@@ -5,6 +5,8 @@
  * All threads share the _running flag. Stop clears it, and each loop notices within its 500 ms
  * connection wait. A request reads "topic|item". ProcessRequest checks this shape and derives the
  * token, and GetDataValue maps the topic to a lookup, with errors returned as plain text.
+ * Several topics can be asked for at once as "topic1,topic2|item". GetDataValues answers them on
+ * one line, in the order asked and separated by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,8 @@
         /// Example: "impvol|1234_0" gives topic "impvol", token 1234 and a symbol item.
         /// "exchange|ABC_1" is an index item whose token stays 0. Extra underscore parts are
         /// allowed, but an extra '|' gives FORMAT_ERROR.
+        /// "impvol,exchange|1234_0" asks for two topics of one item and is answered with both values
+        /// separated by '|'. An error in the item itself still gives a single error text.
         /// </summary>
         private string ProcessRequest(string request)
         {
@@ -251,6 +255,9 @@
                 if (!isIndex && !int.TryParse(itemParts[0], out token))
                     return "TOKEN_ERROR";
 
+                if (topic.Contains(","))
+                    return GetDataValues(topic.Split(','), item, isIndex, token, itemParts);
+
                 return GetDataValue(topic, item, isIndex, token, itemParts);
             }
             catch (Exception exception)
@@ -260,6 +267,38 @@
                 // loop.
                 return "ERROR: " + exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Looks up every topic for the same item and joins the results with '|'. A topic that fails
+        /// or is blank puts an error text in its own place, so positions always match the request.
+        /// </summary>
+        private string GetDataValues(string[] topics, string item, bool isIndex, int token, string[] itemParts)
+        {
+            string[] values = new string[topics.Length];
+
+            for (int i = 0; i < topics.Length; i++)
+            {
+                string topic = topics[i].Trim();
+                string value;
+                try
+                {
+                    value = topic.Length == 0
+                        ? "TOPIC_ERROR"
+                        : GetDataValue(topic, item, isIndex, token, itemParts);
+                }
+                catch (Exception exception)
+                {
+                    Logs.Debug("GetDataValues error: " + exception.Message);
+                    value = "ERROR: " + exception.Message;
+                }
+
+                // A separator or line break inside a value would shift or cut off the values after
+                // it, so both become spaces.
+                values[i] = (value ?? string.Empty).Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            return string.Join("|", values);
         }
 
         private string GetDataValue(string topic, string item, bool isIndex, int token, string[] itemParts)
